CompassUtility.GetProperty can only read a property that sits directly on the object it is given. When the wanted value belongs to an object held by one of its properties, a name such as "Parent.Name" simply comes back as not found, and the caller has to chain several lookups by hand. Let the property name be a dotted path. If a property on the way is missing or is null, report not found, as for an unknown name today. A last property that is itself null still counts as found. Plain names must keep giving exactly what they give now.

GetProperty passes the whole of propName to obj.GetType().GetProperty with BindingFlags.Public | BindingFlags.Instance. Reflection treats that string as one property name and gives a dot no special meaning. A C# property name cannot contain a dot, so a name like "Parent.Name" matches nothing, pi is null, and the method gives the (false, null) result that the comment above the lookup promises for an unknown name. The caller cannot tell that the path was sensible and merely unsupported.

The property name is a runtime string, which is the whole point of this method. UchiwakeKaisoKamoku, for instance, calls it with the fields shukeiItemShumoku, shukeiItemKamoku and shukeiItemShukei instead of naming properties in code. As long as only direct properties can be named, a value one level down needs different calling code and not just a different string. That is the gap worth closing, and it belongs here because this is where a name is turned into a value.

I split propName on the dot and read one property per segment, each from the value that the previous segment produced. The existing lookup moves unchanged into a private method, GetSingleProperty, which takes the same two parameter names, so its body needs no rewriting. The public method keeps its signature, its two argument checks and its Tuple<bool, object> result. Callers therefore compile as they are.

The alternative that the code suggests is to compile one delegate for the whole path, since the getters are already built as expressions and cached. I decide against it. A whole-path expression has to settle the type of each intermediate value up front, while the present lookup uses the runtime type of the object in hand. If Parent is declared as a base class and holds a derived instance, stepping finds the properties of the derived class. A single expression would also need a null test at every level. Stepping costs one reflection lookup and up to two cache lookups per segment, which is acceptable.

The cache needs no new key format. The key is the runtime type's full name, a "|" and the property name, and GetSingleProperty still builds it from exactly those parts. The path "Parent.Name" uses one entry for Parent on the outer type and one for Name on the inner type. A later plain read of Name from the same inner type uses the same entry. The comment beside the key should say so, because the property name there is now one step of a possibly longer path.

Take an object whose Parent property holds an object with Name equal to "ABC". Today GetProperty(obj, "Parent.Name") looks for a property literally called "Parent.Name" and returns (false, null). With the loop, the first step returns (true, the parent object), the second step reads Name from that object, and the result is (true, "ABC"). GetProperty(obj, "Parent") splits into a single segment, takes one step and returns what the lookup returns today.

Null needs a clear rule, because the Boolean and the value are separate. If Parent is null, "Parent.Name" cannot be followed to its end, so I return (false, null). If Parent exists and its Name is null, the last property was read and the result is (true, null), just as a plain name with a null value gives. I considered returning true for a null on the way, but then a misspelt last segment behind a null parent would look like a successful read. The loop needs only one test for this: a step that finds no property also leaves Item2 null, so the next segment ends in the same (false, null).

Malformed paths follow the same rule. "Parent..Name", ".Name" and "Parent." each contain an empty segment, and the loop returns (false, null) on reaching it. Today these strings also match no property, so their result does not change. Null or whitespace-only names still throw ArgumentNullException before any splitting takes place. I do not trim segments, so "Parent. Name" looks for a name with a leading space and is not found.

One case can surprise a user. A Nullable<DateTime> with a value is boxed as a plain DateTime, so by the second step the runtime type is DateTime. A path "Start.Value" is therefore not found, whereas "Start" gives the date and "Start.Year" gives its year. Special handling for Value would complicate the rule for little gain. UchiwakeKaisoKamoku calls ToString() on Item2 directly, so a path that ends in null would still fail there. The names it uses today are probably plain ones, for which nothing changes.

A test should pin down the plain name with a value, with null and with an unknown property, since those results must stay the same. It should then cover a two-level path that succeeds, a null parent, a null last value, an unknown first segment, an unknown last segment and an empty segment. One more case should declare the intermediate property as a base type and read a property that only the derived instance has, because that behaviour is the reason for stepping through runtime types.

@@ -1,6 +1,8 @@
 /*
- * Reads properties by name and formats text for output. GetProperty compiles one getter delegate
- * per runtime type and property name and caches it in _cache. The string helpers zero-fill,
+ * Reads properties by name and formats text for output. GetProperty accepts a property name or a
+ * dotted path such as "Parent.Name" and reads a path one property at a time. It compiles one
+ * getter delegate per runtime type and property name and caches it in _cache, so a path uses one
+ * delegate for each of its steps. The string helpers zero-fill,
  * replace full-width spaces, split text into lines and right-pad it. Byte-aware measuring and
  * splitting are handed to CommonUtility.
  */
@@ -21,10 +23,14 @@
         /// <summary>
         /// プロパティの取得
         /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="propName"></param>
-        /// <remarks>getアクセサが公開されていないならfalse</remarks>
-        /// <returns></returns>
+        /// <param name="obj">起点となるオブジェクト</param>
+        /// <param name="propName">プロパティ名。"."で区切ると下位のプロパティを順にたどります。</param>
+        /// <remarks>
+        /// getアクセサが公開されていないならfalse
+        /// 途中のプロパティが存在しない、または途中の値がnullの場合もfalse
+        /// 末端のプロパティの値がnullの場合はtrue
+        /// </remarks>
+        /// <returns>取得できたかどうかと、取得した値</returns>
         public static Tuple<bool, object> GetProperty(object obj, string propName)
         {
             // Both arguments are required, and a blank or whitespace-only name is rejected with
@@ -32,13 +38,40 @@
             if (obj == null) { throw new ArgumentNullException("obj"); }
             if (String.IsNullOrWhiteSpace(propName)) { throw new ArgumentNullException("propName"); }
 
+            // Each segment is read from the value of the one before it, by that value's runtime
+            // type. A name without a separator is a single segment and is read from obj itself.
+            Tuple<bool, object> result = Tuple.Create(true, obj);
+            foreach (string segment in propName.Split(PathSeparator))
+            {
+                // Item2 is null when the previous property is null or was not found. Either way
+                // the rest of the path cannot be followed, and an empty segment names nothing.
+                if (result.Item2 == null || segment.Length == 0)
+                {
+                    return Tuple.Create(false, (object)null);
+                }
+
+                result = GetSingleProperty(result.Item2, segment);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 単一プロパティの取得
+        /// </summary>
+        /// <param name="obj">対象オブジェクト（null不可）</param>
+        /// <param name="propName">区切り文字を含まないプロパティ名</param>
+        /// <returns>取得できたかどうかと、取得した値</returns>
+        private static Tuple<bool, object> GetSingleProperty(object obj, string propName)
+        {
             // Only public instance properties are looked up; an unknown name returns (false, null)
             // instead of throwing.
             PropertyInfo pi = obj.GetType().GetProperty(propName, BindingFlags.Public | BindingFlags.Instance);
             if (pi != null)
             {
                 // The key joins the runtime type's full name and the property name, so the same
-                // name on two types gets separate delegates.
+                // name on two types gets separate delegates. propName is one step of a path here,
+                // so paths that read the same property of the same type share its delegate.
                 string cacheKey = obj.GetType().FullName + "|" + propName;
 
                 Func<object, object> func;
@@ -75,6 +108,11 @@
         /// キャッシュ
         /// </summary>
         private static Dictionary<string, Func<object, object>> _cache = new Dictionary<string, Func<object, object>>();
+
+        /// <summary>
+        /// プロパティパスの区切り文字
+        /// </summary>
+        private const char PathSeparator = '.';
         
         /// <summary>
         /// スペースを0に置換し、指定桁まで左側を0で埋めて返却します。
